After the player presses the claim button on a system mail, nothing on the panel changes until the server answers. The button stays live, so every further press sends another claim for the same mail, and a slow connection invites exactly that. One claim should go out at a time. The button should disappear as soon as it is pressed. It should give way to the already-picked marker once the mail is picked, or come back after about five seconds without that, so the player can retry. A wait belonging to one mail must not hide the button of another.

The weakness is in how the claim is tracked, or rather in the fact that it is not tracked at all. GetItem builds a CW_MAIL request with the value 3 and the mail id, then sends it. It touches neither m_GetMailItem nor any field of the panel. From the player's side the press has no visible effect, and the button stays live with the same handler and the same argument.

The only thing that moves the panel forward is GUI_MAIL_PICKITEM. Its handler calls RefreshGetButton, which re-reads the current mail and acts only when isPick is true. Between the press and that moment the panel is in a state the code has no word for: the mail is unpicked, yet a claim is already on its way. RefreshMail knows picked, unpicked with items and unpicked without items, and that is the whole vocabulary.

Take a system mail with id 7 and itemNum 2, where the player presses at 10.0 seconds and again at 10.3, with the answer arriving at 11.0. Under the present lines both presses run GetItem to the end, so two requests with id 7 are sent. With the new lines the first press records the mail and the time, hides the button and sends. By 10.3 there is no button to press, and at 11.0 the event finds isPick true and shows the marker. One request leaves the client.

The server probably refuses to hand out the same rewards twice, so I do not treat this as rewards being duplicated. It is still wasted traffic and a confusing panel. A second claim may also be answered with some refusal that the player never deserved. That part has to be checked on the server side, and the change does not depend on it.

The smallest remedy would be a boolean set in GetItem and cleared by the event. I do not want that, because a claim can plausibly go without a useful answer: the connection drops, or the server declines because there is no room for the items. The button would then stay dead for as long as the panel is open, which is worse than today, when the player can simply press again. So the wait needs an end, and the empty Update is the natural place to watch for it.

I settle on four named states: Nothing, Ready, Waiting and Picked. GetClaimState derives them from the mail plus two private fields, the mail whose claim is awaited and the time it was sent. RefreshClaim then turns a state into visibility: the marker shows only for Picked, the button only for Ready. Both the first fill of the panel and the event go through that one method, so the two copies of the marker and button logic, which today cover different cases, become one.

The order of the checks in GetClaimState matters. isPick comes first, so a picked mail shows the marker even if its itemNum is 0, as it does now. An unpicked mail with itemNum 0 comes next and gets neither button nor marker, which is also what the present branch gives. Only after those do I ask about a wait, so a running wait can never cover up a mail that has already been picked.

The wait is tied to a mail by comparing ids. The panel fills itself from whatever mail is current, so if it were refilled with mail 8 while a claim for mail 7 is pending, mail 8 must offer its own button. Comparing ids rather than object references also holds up if the mail data hands back a fresh object for the same mail, which I would rather not assume either way.

An event may also arrive while the current mail is still unpicked, for instance a late answer to some other mail. Today RefreshGetButton does nothing in that case. In the new version RefreshClaim recomputes the state, finds the wait for this mail still running and leaves the button hidden. I deliberately do not let the mere arrival of the event end the wait, because the event handler does not look at its arguments, so it cannot say which mail was answered. Only isPick or the clock ends it.

For the clock I use Time.realtimeSinceStartup and a limit of 5 seconds. Real time keeps running if the game scales or pauses its own time, and a network answer does not care about that either. With a press at 10.0 and no answer, the state is Waiting at 14.9, and at the first frame from 15.0 on the difference is no longer below 5, so Update forgets the wait and RefreshClaim shows the button again. If the first answer still turns up at 16.0, the event finds the mail picked and swaps the button for the marker as usual. The cost is that a claim the server declines quickly now leaves the player without a button for the rest of those seconds, which I accept.

In GetItem the wait has to start before sendWorldEvent, not after it. If the answer were delivered during the send itself, setting the fields afterwards would start a wait for a mail that is already picked, and Update would later refresh for nothing. Starting first means the event sees the wait and clears it. GetItem also returns early unless the state is Ready, so a stray second call that slips past the hidden button sends nothing. The request itself keeps its layout: 3 in 8 bits, the id in 32 bits, then flip and send.

Player mails need one explicit rule. Once the event and the timeout both lead to RefreshClaim, it can be called while a player mail is current, and such a mail has no claim. It returns immediately when isSystem is false, so nothing there is touched. This fits what I know of the program: a test expects the claim button of a player's mail not to be on screen, and another expects the marker to be active on a gift, which the Picked state still sets.

One limit remains. The wait lives in the panel object, and Close destroys that object, so closing the mail and opening it again within the five seconds offers a live button. Covering that would mean keeping the pending claim with the mail data, outside this class, and I do not think the case justifies spreading the state that far. The public fields keep their names and types, so whatever assigns them on the prefab, including the host code that places the button and marker under the system section, is unaffected.

A test should open an unpicked system mail with items, press the claim button twice, and check that exactly one request with that id goes out and that both button and marker are hidden. It should then mark the mail picked, raise GUI_MAIL_PICKITEM and expect the marker without the button. A second case leaves the claim unanswered, expects the button back after five seconds and checks that a new press sends again. A third raises the event while the mail is still unpicked and expects the button to stay hidden until the limit.

@@ -2,9 +2,10 @@
  * Shows the current mail from GameData.Mail. On each enable it marks the mail read and fills the
  * title and body. It then shows either the system section, with up to four reward items and a
  * claim button, or the player section, with reply and add-friend buttons. Claiming sends a mail
- * request over the network, and the GUI_MAIL_PICKITEM event then re-reads the mail to switch to
- * the already-picked marker. The panel destroys itself when closed, including just before opening
- * the reply form.
+ * request over the network and hides the claim button while the answer is awaited. The
+ * GUI_MAIL_PICKITEM event then re-reads the mail to switch to the already-picked marker; if the
+ * mail is not picked in time, the button is shown again. The panel destroys itself when closed,
+ * including just before opening the reply form.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
 
     public UIButton m_AddFriendButton;
     public UIButton m_ReturnMailButton;
+
+	private enum ClaimState { Nothing, Ready, Waiting, Picked }
+
+	// How long, in seconds, a claim is awaited before the button is shown again.
+	private const float CLAIM_WAIT = 5f;
+	// The mail whose claim is being awaited, or null, and the time that claim was sent.
+	private MailContent m_ClaimMail;
+	private float m_ClaimSentAt;
 
 	void Start () {
 		m_Close.onClick = Close;
@@ -34,21 +43,44 @@
 	void OnEvent (string evt, System.Collections.ArrayList arg) {
 		switch(evt){
 		case "GUI_MAIL_PICKITEM":
-			RefreshGetButton();
+			RefreshClaim(GameData.Mail.GetMailInfo());
 			break;
 		}
 	}
 	
 	/// <summary>
-	/// Only the picked case is handled; while the mail is still unpicked, the buttons stay as
-	/// RefreshMail set them.
+	/// Shows the claim button, the already-picked marker or neither, depending on how far the
+	/// claim of the given mail has come. Player mails have no claim and are left alone.
 	/// </summary>
-	void RefreshGetButton() {
-		MailContent mail = GameData.Mail.GetMailInfo();
-		if(mail.isPick){
-			m_HavePick.SetActive(true);
-			m_GetMailItem.gameObject.SetActive(false);
+	void RefreshClaim(MailContent mail) {
+		if(mail.isSystem == false)
+			return;
+		ClaimState state = GetClaimState(mail);
+		// Once the mail is picked there is nothing left to wait for.
+		if(state == ClaimState.Picked)
+			m_ClaimMail = null;
+		m_HavePick.SetActive(state == ClaimState.Picked);
+		m_GetMailItem.gameObject.SetActive(state == ClaimState.Ready);
+		if(state == ClaimState.Ready)
+		{
+			m_GetMailItem.onClick = GetItem;
+			m_GetMailItem.onClickArg = mail;
 		}
+	}
+	
+	/// <summary>
+	/// An unpicked mail with no items has nothing to claim. A wait counts only for the mail it
+	/// was started for, and only for CLAIM_WAIT seconds.
+	/// </summary>
+	private ClaimState GetClaimState(MailContent mail) {
+		if(mail.isPick)
+			return ClaimState.Picked;
+		if(mail.itemNum == 0)
+			return ClaimState.Nothing;
+		if(m_ClaimMail != null && m_ClaimMail.id == mail.id
+			&& Time.realtimeSinceStartup - m_ClaimSentAt < CLAIM_WAIT)
+			return ClaimState.Waiting;
+		return ClaimState.Ready;
 	}
 	
 	private void RefreshMail(MailContent m)
@@ -81,24 +113,7 @@
 			transform.Find("GUIMain_MailRes_PlayerInfo").gameObject.SetActive(false);
 			transform.Find("GUIMain_MailRes_SystemInfo").gameObject.SetActive(true);
 			
-			if(m.isPick)
-			{
-				m_HavePick.SetActive(true);
-				m_GetMailItem.gameObject.SetActive(false);
-			}
-			else
-			{
-				m_HavePick.SetActive(false);
-				// An unpicked system mail with no items gets no claim button.
-				if(m.itemNum == 0)
-					m_GetMailItem.gameObject.SetActive(false);
-				else
-				{
-					m_GetMailItem.gameObject.SetActive(true);
-					m_GetMailItem.onClick = GetItem;
-					m_GetMailItem.onClickArg = m;
-				}
-			}
+			RefreshClaim(m);
 		}
 		else{
 			transform.Find("GUIMain_MailRes_PlayerInfo/PlayerName").GetComponent<UILabel>().text = m.SendPlayer;
@@ -127,11 +142,18 @@
 
 	private void GetItem(object arg)
 	{
+		MailContent m = (MailContent)arg;
+		if(GetClaimState(m) != ClaimState.Ready)
+			return;
+		// The wait starts before sending, so that even an immediate answer finds it and ends it.
+		m_ClaimMail = m;
+		m_ClaimSentAt = Time.realtimeSinceStartup;
+		RefreshClaim(m);
+
 		NetEvent e = new NetEvent(Protocol.CW_MAIL);
 		// The request holds the value 3 in 8 bits followed by the mail id in 32 bits, and flip is
 		// called before sending.
 		e.putInt(3,8);
-		MailContent m = (MailContent)arg;
 		e.putInt(m.id,32);
 		e.flip();
 		NetWork.sendWorldEvent(e);
@@ -144,6 +166,13 @@
     }
 
     void Update () {
+		if(m_ClaimMail == null)
+			return;
+		if(Time.realtimeSinceStartup - m_ClaimSentAt < CLAIM_WAIT)
+			return;
+		// The mail was not picked in time, so the player may try again.
+		m_ClaimMail = null;
+		RefreshClaim(GameData.Mail.GetMailInfo());
 	}
 
     void Close(object arg)
